An effect remembers every object it has struck, and a remembered object counts as already hit until something explicitly takes it off the list. Lingering or returning effects therefore cannot strike the same target again. Let a designer set, per effect, how many seconds must pass before a struck target may be struck again, and optionally how many strikes one target can take in total. Effects without these settings must keep allowing a single strike. Also, starting an effect again on the same component should begin with no remembered targets, which today carry over from the previous run.

The collision memory of an effect is one plain list, collidedObjectList. AddCollidedObjectList appends to it, ContainCollidedObject asks whether the object is in it, and DeleteCollidedObject takes the object out. Nothing in those three methods knows when a strike happened or how many there were. The only answer they can give is "struck at some point" or "not struck", and that answer flips back only through an explicit removal.

That is enough for a bolt that hits once and vanishes. It is not enough for a burning patch, or a blade that passes over the same enemy twice. Such an effect needs a per-target pause between strikes, and often a ceiling on how many strikes one target takes. The cause is missing data: without a time and a count for each target, no question put to the list can separate a strike from a moment ago from one several seconds old.

The place to solve this is the question itself. Both the projectile collide process and the effect collider ask ContainCollidedObject before they go on to call AddCollidedObjectList. If the answer turns false once the pause is over, those callers get repeat strikes through the check they already make, with no new call to learn. Adding a separate method for repeat strikes would leave both of them unaware of it until each was changed.

The two settings are public fields on the component, next to soundID and linkEffectID, so they can be set on the effect in the inspector. reHitInterval is the pause in seconds and reHitMaxCount is the ceiling per target. Both default to 0. A zero or negative interval means a target is never struck again, and a zero or negative ceiling means no limit. Existing effects pick up the defaults and keep their single strike. The ceiling only matters when the interval is positive, because without an interval there is no second strike to count.

I want collidedObjectList to stay exactly what it is, a List of GameObject, because the effect collider loops over CollidedObjectList directly. Replacing it with a dictionary would break that loop. So the time and count live beside it, in a dictionary from the target to a small CollidedInfo holding hitTime and hitCount. It is created on the first strike that needs it, in the same lazy manner as flColList, so an effect with no interval never allocates one.

ContainCollidedObject has to remain a pure query. An obvious shortcut would be to drop an expired target from the list while answering, but the collider iterates that same list, and removing an entry during a foreach throws on the next step. Instead the target stays in the list and the method returns false when CanReHit says the pause is over. The list then still means "everything struck so far", while the method means "not to be struck right now". Its comment has to say so, since the old wording speaks only of list membership.

AddCollidedObjectList needs a matching change. With repeat strikes allowed, the same target arrives several times, and a blind append would store it again on each pass. One call to DeleteCollidedObject would then leave the other copies behind and the target would still look struck. So with a positive interval the target is listed once, and later strikes only refresh hitTime and raise hitCount. With no interval the method still does the bare append it does today, duplicates included.

Take an effect with an interval of 0.5 and a ceiling of 3, and a target struck at time 10.0. Under the present lines ContainCollidedObject returns true at 10.3, at 10.5 and at any later moment, so there is one strike. Under the new lines it returns true at 10.3, because only about 0.3 seconds have passed, and false at 10.5, because the comparison is "at least the interval". A strike recorded then sets the count to 2, and one at 11.0 sets it to 3. At 11.5 the pause is over again, but 3 has reached the ceiling, so the answer is true and stays true.

Now take the same target with both settings at 0. The strike at 10.0 appends it to the list. At 11.5 the list contains it, CanReHit returns false at its first check, and ContainCollidedObject returns true, as it does now. A ceiling of 1 with a positive interval gives the same answers, since the first strike already reaches the limit.

For the clock I use Time.time. It follows the time scale, so a paused or slowed game pauses or slows the strikes with it, which real time would not do. Several colliders of one effect touching a target at the same moment are also safe: the first strike stores the current time, the difference for the next query is zero, and a positive interval keeps it blocked.

DeleteCollidedObject means that the effect forgets the target, so it has to drop the record as well. Leaving it would let an old count weigh on a target that is supposed to be fresh. The consequence is that a removed target starts again from zero strikes, even if it had reached its ceiling. That matches what removal means today, where a removed target may be struck at once. The return value is still whether the list held the object.

Reuse is the other gap. Both Initialize overloads already put isSendMsgWhenDestroy and isPos back to a known state, so they are written as the start of a run, yet the struck targets survive into it. With a ceiling this becomes worse, because a target used up in one run would stay used up in the next. ClearCollidedObject empties the list and the records, and both overloads call it before any of the new values are stored. It clears the existing list and does not swap in another, so a reference someone took from CollidedObjectList stays valid.

One thing still has to be checked outside this class: how often the collider asks. If it asks only when a target enters, a target that stands still inside the effect is not offered again when the pause ends, and the interval then governs re-entry only. If it asks on every physics step of contact, the interval works as a steady tick. Either way the answer given here is right for the moment it is asked, so this does not alter the design.

Tests should pin the default first: with an interval of 0, a struck target stays blocked however much time passes, and adding it twice still lists it twice. With 0.5 and 3 they should follow the sequence above, including the exact boundary and the block after the third strike, and confirm that the list holds the target once. They should also check that removal makes a used-up target strikeable again, and that each Initialize overload leaves CollidedObjectList empty by the time OnInitialize runs.

@@ -14,11 +14,26 @@
 	public const string DESTROY_MSG = "RMSDestroyEffect";
 	public int soundID;                      //! 소리 id
 	public int linkEffectID;       //! 연결 이펙트 id
+	public float reHitInterval = 0f;         //! 같은 대상 재충돌 간격(초). 0 이하이면 재충돌 없음
+	public int reHitMaxCount = 0;            //! 대상당 최대 충돌 횟수. 0 이하이면 제한 없음 (reHitInterval 사용시에만 적용)
 
 	protected bool isSendMsgWhenDestroy = false;
 
 
 	protected List<GameObject> collidedObjectList = new List<GameObject>();
+
+	//--------------------------------------------------------------------------------
+	//
+	//! @brief	대상별 충돌 기록
+	//!
+	protected class CollidedInfo
+	{
+		public float hitTime;      //! 마지막 충돌 시각
+		public int hitCount;       //! 누적 충돌 횟수
+	}
+
+	//재충돌 간격을 사용하는 이펙트에서만 생성됨.
+	protected Dictionary<GameObject, CollidedInfo> collidedInfoDic;
 
 	protected FLEffectInfo effectInfo;
 
@@ -64,6 +79,7 @@
 	{
 		isSendMsgWhenDestroy = false;
 		isPos = false;
+		ClearCollidedObject();
 		this.srcGO = srcGO;
 		this.targetGO = targetGO;
 		this.effectInfo = effectInfo;
@@ -85,6 +101,7 @@
 	{
 		isSendMsgWhenDestroy = false;
 		isPos = true;
+		ClearCollidedObject();
 		this.srcGO = srcGO;
 		this.srcPos = srcPos;
 		this.targetGO = targetGO;
@@ -115,17 +132,48 @@
 	//!
 	public void AddCollidedObjectList(GameObject obj)
 	{
-		collidedObjectList.Add(obj);
-	}
-
-
-	//--------------------------------------------------------------------------------
-	//
-	//! @brief	충돌 된 객체 리스트에 있음
+		if (reHitInterval <= 0f)
+		{
+			collidedObjectList.Add(obj);
+			return;
+		}
+
+		//재충돌이면 리스트에는 다시 넣지 않고 기록만 갱신.
+		if (collidedObjectList.Contains(obj) == false)
+		{
+			collidedObjectList.Add(obj);
+		}
+
+		if (collidedInfoDic == null)
+		{
+			collidedInfoDic = new Dictionary<GameObject, CollidedInfo>();
+		}
+
+		CollidedInfo info;
+		if (collidedInfoDic.TryGetValue(obj, out info) == false)
+		{
+			info = new CollidedInfo();
+			collidedInfoDic.Add(obj, info);
+		}
+
+		info.hitTime = Time.time;
+		info.hitCount++;
+	}
+
+
+	//--------------------------------------------------------------------------------
+	//
+	//! @brief	이미 충돌 되어 지금은 다시 충돌할 수 없는 객체인지 여부
+	//!			(재충돌이 가능해진 객체는 리스트에 있어도 false)
 	//!
 	public bool ContainCollidedObject(GameObject obj)
 	{
-		return collidedObjectList.Contains(obj);
+		if (collidedObjectList.Contains(obj) == false)
+		{
+			return false;
+		}
+
+		return CanReHit(obj) == false;
 	}
 
 
@@ -135,7 +183,58 @@
 	//!
 	public bool DeleteCollidedObject(GameObject obj)
 	{
-		return collidedObjectList.Remove(obj);
+		if (collidedObjectList.Remove(obj) == false)
+		{
+			return false;
+		}
+
+		if (collidedInfoDic != null)
+		{
+			collidedInfoDic.Remove(obj);
+		}
+
+		return true;
+	}
+
+
+	//--------------------------------------------------------------------------------
+	//
+	//! @brief	충돌 된 객체가 다시 충돌 가능한지 여부
+	//!
+	protected bool CanReHit(GameObject obj)
+	{
+		if ((reHitInterval <= 0f) || (collidedInfoDic == null))
+		{
+			return false;
+		}
+
+		CollidedInfo info;
+		if (collidedInfoDic.TryGetValue(obj, out info) == false)
+		{
+			return false;
+		}
+
+		if ((reHitMaxCount > 0) && (info.hitCount >= reHitMaxCount))
+		{
+			return false;
+		}
+
+		return Time.time - info.hitTime >= reHitInterval;
+	}
+
+
+	//--------------------------------------------------------------------------------
+	//
+	//! @brief	충돌 된 객체 리스트와 기록 비우기
+	//!
+	protected void ClearCollidedObject()
+	{
+		collidedObjectList.Clear();
+
+		if (collidedInfoDic != null)
+		{
+			collidedInfoDic.Clear();
+		}
 	}
 
 	//--------------------------------------------------------------------------------
